WinSamplePrintInfo loses track of its native block when a native call throws. If constructing the block fails, the memory just allocated is never freed. If releasing it fails during Dispose or finalization, the block is not deleted and the object still points at it, so a later Dispose or the finalizer releases the same block again. The block should be freed in both cases and released at most once. The original exception should still reach the caller, and a Dispose repeated after a failed one should do nothing. Normal use must behave as it does today.

The class owns one native block, and everything about its lifetime hangs on mpNative. The constructor takes memory from NativeModule.New, runs Module1.ConstructSamplePrintInfo on it and only then stores the pointer. Teardown runs three steps in order: Module1.ReleaseSamplePrintInfo, Module1.delete, and mpNative = null. That is fine as long as every native call returns normally. I want to know what the object looks like when one of them throws instead.

On the teardown side the answer is bad. An exception from ReleaseSamplePrintInfo jumps past both delete and the null assignment. The memory stays allocated, and the field still holds the address of a block whose release has already been attempted. The guard, mpNative != null, is the only thing that prevents a second release, and it still passes. So the next attempt runs ReleaseSamplePrintInfo again on a block that may be half torn down.

A next attempt is quite likely. The finalizer calls Dispose(false), which goes to _UnmanagedDispose with the same guard and the same sequence. The parameterless Dispose probably suppresses finalization only after the inner call returns, in which case a throwing release leaves the finalizer armed. A second failure there would be on the finalizer thread, where an unhandled exception normally ends the process. A failure that a caller could have caught becomes one that nobody can catch.

With example values, suppose the block sits at address 0x1000 and the release call throws. Today mpNative is still 0x1000 afterwards, delete has not run, and a second Dispose(true) passes 0x1000 to ReleaseSamplePrintInfo once more. With the change, mpNative is null before the release starts, delete receives 0x1000 while the exception is on its way out, and a second Dispose(true) finds null and returns. The caller sees the same exception from the first call in both versions.

The constructor has the mirror image of this problem. If ConstructSamplePrintInfo throws, the local variable native is the only holder of the address, and mpNative has not been assigned. The finalizer still runs for an object whose constructor threw, but it finds null and does nothing. With New returning 0x2000, those sizeof(std.tr1.NativeSamplePrintInfo) bytes are lost for the life of the process. Under the new code they go back through Module1.delete and the exception continues.

One tempting fix for the constructor is to store the pointer before constructing, so that the finalizer cleans up. I reject that, because the finalizer would then call ReleaseSamplePrintInfo on a block that was never successfully constructed, which trades a leak for a worse fault. A catch block that only deletes and then uses a bare throw is right: there is nothing constructed to release, just memory to return, and the bare throw passes the original exception on. The assignment to mpNative stays after the construct call, so a non-null field keeps meaning a constructed block.

For teardown, the order matters more than the try. I copy the pointer to a local, clear the field, then release inside a try and delete in the finally. A finally alone, with the null assignment left at the end, would free the memory, but everything would depend on where that assignment sits if delete itself failed. Clearing first makes the object give up the block at a single point, and nothing that happens later can make it try again. ReleaseSamplePrintInfo receives the pointer as an argument, so it does not need the field to be set.

The sequence is written out three times: in _ManagedDispose, in _UnmanagedDispose and inline in the disposing branch of Dispose(bool). Repairing each copy would work, but three copies of a subtle ordering tend to drift apart. I prefer one private method that holds it, with the two existing helpers delegating to it and the disposing branch calling _ManagedDispose as the other branch already calls _UnmanagedDispose. The signature and visibility of Dispose(bool) are unchanged, so a derived class that overrides it is unaffected.

Dispose(bool) carries HandleProcessCorruptedStateExceptions. On the .NET Framework that attribute counts per method: a finally in a method without it is skipped for exceptions such as an access violation. Since the try now lives in the new method, that method needs the attribute too, or the cleanup would miss exactly the failures the attribute is there for. The attribute cannot be applied to a constructor, so the constructor's catch covers ordinary exceptions, including native C++ ones, which arrive as SEHException. I accept that limit; an access violation while constructing is not something to recover from.

Some edges stay as they are. A failed allocation still skips construction and leaves the field null, and disposing such an object still does nothing. After disposal, the accessors would still receive a null pointer, and the comment saying so should move to where the field is now cleared. If release fails partway, whatever the block itself owns may still leak; deleting only returns the block's own memory, and I see no safe way to do more from here.

Callers should notice nothing on the normal path. The settings dialog and the sample print window create the object and set its four values, and the callback receiver reads them and calls Dispose after a null test. None of that depends on the order of the internal steps. The one visible difference is that a Dispose repeated after a failed one is now silent instead of going back into native code.

A test needs native entry points that can be made to fail, which probably means a test build of the native side. It should pin down that a throwing construct leads to exactly one delete and no release, and that a throwing release leads to one release and one delete. It should check in both cases that the original exception surfaces, and that disposing again and then finalizing adds no further native calls. A plain create, set, get and dispose round trip should confirm one release followed by one delete.

@@ -2,8 +2,9 @@
  * Carries sample-print settings, a correction type plus three integer IDs for color balance,
  * pattern size and parameter size, inside a native block instead of managed fields. The
  * constructor allocates and constructs that block, each accessor forwards straight to a matching
- * Module1 get or set call on it, and Dispose or the finalizer releases and deletes it. Because
- * nothing is cached, a get reads the native block each time.
+ * Module1 get or set call on it, and Dispose or the finalizer releases and deletes it, at most
+ * once and even if the release call throws. Because nothing is cached, a get reads the native
+ * block each time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,30 +15,17 @@
 {
     /// <summary>
     /// Every accessor passes this to Module1 without a null test, so calls must come after the
-    /// constructor and before Dispose.
+    /// constructor and before Dispose. It is set only once the block is fully constructed and is
+    /// cleared before the block is released, so it never refers to a block already given up.
     /// </summary>
     unsafe private std.tr1.NativeSamplePrintInfo *mpNative;
     unsafe private void _ManagedDispose()
     {
-        std.tr1.NativeSamplePrintInfo *__native_ref;
-        if ((mpNative != null))
-        {
-            __native_ref = mpNative;
-            Module1.ReleaseSamplePrintInfo(((Block16Part40 *) (__native_ref)));
-            Module1.delete(((void *) (__native_ref)));
-            mpNative = null;
-        }
+        _ReleaseNative();
     }
     unsafe private void _UnmanagedDispose()
     {
-        std.tr1.NativeSamplePrintInfo *__native_ref;
-        if ((mpNative != null))
-        {
-            __native_ref = mpNative;
-            Module1.ReleaseSamplePrintInfo(((Block16Part40 *) (__native_ref)));
-            Module1.delete(((void *) (__native_ref)));
-            mpNative = null;
-        }
+        _ReleaseNative();
     }
     /// <summary>
     /// コンストラクタ
@@ -49,7 +37,17 @@
         std.tr1.NativeSamplePrintInfo* native = (std.tr1.NativeSamplePrintInfo*)NativeModule.New((ulong)sizeof(std.tr1.NativeSamplePrintInfo));
         if (native != null)
         {
-            Module1.ConstructSamplePrintInfo((Block16Part40*)native);
+            try
+            {
+                Module1.ConstructSamplePrintInfo((Block16Part40*)native);
+            }
+            catch
+            {
+                // The block was never constructed, so it is only deleted, not released. mpNative
+                // is still null here, which leaves the finalizer nothing to do.
+                Module1.delete((void*)native);
+                throw;
+            }
         }
         mpNative = native;
     }
@@ -124,6 +122,33 @@
         Module1.SetSamplePrintInfoParameterSize(((Block16Part40 *) (mpNative)), value);
     }
 
+    /// <summary>
+    /// Releases and deletes the native block, if there is one. The attribute is needed here as
+    /// well as on Dispose, because it decides per method whether the finally block runs for a
+    /// corrupted state exception.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    unsafe private void _ReleaseNative()
+    {
+        std.tr1.NativeSamplePrintInfo *__native_ref = mpNative;
+        if ((__native_ref == null))
+        {
+            return;
+        }
+        // The pointer is cleared first, so a release that throws is never tried again on the same
+        // block. A second Dispose does nothing, but the accessors above would now receive a null
+        // pointer.
+        mpNative = null;
+        try
+        {
+            Module1.ReleaseSamplePrintInfo(((Block16Part40 *) (__native_ref)));
+        }
+        finally
+        {
+            Module1.delete(((void *) (__native_ref)));
+        }
+    }
+
     ~WinSamplePrintInfo()
     {
         Dispose(false);
@@ -131,20 +156,11 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        std.tr1.NativeSamplePrintInfo *__native_ref;
-        // True comes from Dispose and false from the finalizer; each branch releases the block
-        // with ReleaseSamplePrintInfo, deletes it and nulls the pointer.
+        // True comes from Dispose and false from the finalizer; each branch nulls the pointer,
+        // releases the block with ReleaseSamplePrintInfo and deletes it.
         if (disposing)
         {
-            if ((mpNative != null))
-            {
-                __native_ref = mpNative;
-                Module1.ReleaseSamplePrintInfo(((Block16Part40 *) (__native_ref)));
-                Module1.delete(((void *) (__native_ref)));
-                // With the pointer null, a second Dispose does nothing, but the accessors above
-                // would now receive a null pointer.
-                mpNative = null;
-            }
+            _ManagedDispose();
         }
         else
         {
